A measured polybeam can tell us its pieces and where each one ends, but not where a given distance along the whole beam falls. Anyone placing something 4000 mm from an end has to walk the pieces and subtract lengths by hand, and must reverse the walk when measuring from the other end. We want the shape to answer this directly, from either end: which piece the distance lands on, how far along that piece, and the resulting point. It should also give the overall length. A distance that is off the beam should yield no position, not a guess.

Today the shape holds an ordered list, `Pieces`, and each piece can give its own far point through `End`, which is `Start + Along * Length`. Apart from `Start`, that is the only position along a piece that has a name. Nothing adds the pieces together, so a question about the beam as a whole, such as where 4000 from the start lies, has to be worked out by whoever asks it.

The arithmetic is short but easy to get subtly wrong. Measured from the far end, the walk has to run backwards, and the offset within the piece has to be flipped, because `Along` still points from start to end. The shape already knows the order and the rule for end names: `PieceAt` picks the first piece for "start" and the last for anything else. This is the right place for the walk, and I keep that same rule so that one end string never means two different things on one object.

I return a small record, `PolyBeamPosition`, holding the piece and the offset, with the point computed from them. Returning only a point would be simpler, but a caller placing something on the beam probably also needs the piece's section axes, and would then have to search for the piece again. A record also lets me answer null when there is no position, which matches how the shape already treats a missing first piece. A bare `Vec3` might not be able to express that, and I would have to check whether it is a struct.

On the piece itself I add `PointAt`, and `End` becomes `PointAt(Length)`. The formula is the same, so `End` gives the same value as before, and there is one expression for a point on a piece instead of two. The record's constructor parameters are untouched, which matters because the measuring code builds pieces positionally.

Take two pieces of 3000 and 2000, the first from (0,0,0) along x, the second from (3000,0,0) along y. At present the caller can read the two ends, (3000,0,0) and (3000,2000,0), and nothing in between. With `Locate(4000)`, the first 3000 is used up and the answer is the second piece at offset 1000, point (3000,1000,0). `Locate(500, "end")` gives the second piece at offset 1500, point (3000,1500,0). `TotalLength` is 5000, and `Locate(5001)` is null.

Boundaries need a decision. A distance that lands exactly on a joint belongs to the piece reached first, so 3000 from the start is the first piece at offset 3000, while 2000 from the end is the second piece at offset 0. Both are the same point here. The full length needs care too: summing lengths and then subtracting them again can leave a remainder slightly above the last piece's length, as 0.1 and 0.2 do. I therefore compare the distance with `TotalLength` once up front, let the last piece visited accept whatever remains, and cap it at that piece's length. Negative and NaN distances give null, and so does every distance on a shape without pieces, where `TotalLength` is 0.

Curved pieces are the one limit worth stating. The walk uses each piece's `Length` and `Along`, so positions lie on straight runs and a curved piece is probably measured shorter than its true arc. Following the arc would need a radius and centre that the position code does not have, so I document this on `TotalLength` instead of hiding it. The order of `Pieces` now matters for more than the first and last entry, so it gets a comment as well.

Tests should pin down the two-piece example from both ends, the joint from each side, distance 0 and the full length from both ends, and lengths of 0.1 and 0.2 located at `TotalLength`. They should also check null for a negative, NaN or too-long distance and for an empty shape, and confirm that `End` still equals start plus direction times length.

@@ -24,7 +24,17 @@
         string AxesFrom)      // which of the section's axes supplied Up/Side
     {
         // The piece's end along the beam.
-        public Vec3 End => Start + Along * Length;
+        public Vec3 End => PointAt(Length);
+
+        // The point at `offset` from the piece's start; not limited to the piece.
+        public Vec3 PointAt(double offset) => Start + Along * offset;
+    }
+
+    // A place along a completed beam: the piece it falls on and the offset
+    // from that piece's start, whichever end the distance was measured from.
+    internal sealed record PolyBeamPosition(PolyBeamPiece Piece, double Offset)
+    {
+        public Vec3 Point => Piece.PointAt(Offset);
     }
 
     // A completed beam described as its straight pieces, its end faces and
@@ -38,6 +48,12 @@
         /// Counts only pieces flagged Curved; zero when Pieces is empty.
         /// </summary>
         public int CurvedPieces => Pieces.Count(p => p.Curved);
+
+        /// <summary>
+        /// Sum of the pieces' own Length values, so a curved piece counts by its straight measure
+        /// and not by its arc; zero when Pieces is empty.
+        /// </summary>
+        public double TotalLength => Pieces.Sum(p => p.Length);
 
         /// <summary>
         /// Null rather than an exception when no pieces were found, so callers must check before
@@ -58,6 +74,7 @@
         /// </summary>
         public PolyBeamPiece PieceAt(string end) => end == "start" ? First : Last;
 
+        // In order from the beam's start to its end; First, Last and Locate rely on it.
         public List<PolyBeamPiece> Pieces { get; } = new List<PolyBeamPiece>();
 
         // The beam's net start/end face vertices.
@@ -68,5 +85,33 @@
         public List<Vec3> EndFaceVertices { get; } = new List<Vec3>();
 
         public List<string> Notes { get; } = new List<string>();
+
+        /// <summary>
+        /// Finds the place at a distance along the beam, measured from the start for "start" and
+        /// from the end for anything else, as in PieceAt. A distance exactly on a joint belongs to
+        /// the piece reached first. Null when the distance is off the beam or Pieces is empty.
+        /// </summary>
+        public PolyBeamPosition Locate(double distance, string end = "start")
+        {
+            // Written so that NaN is turned away as well.
+            if (!(distance >= 0) || distance > TotalLength)
+                return null;
+
+            bool fromStart = end == "start";
+            int last = Pieces.Count - 1;
+            double remaining = distance;
+            for (int i = 0; i <= last; i++)
+            {
+                var piece = Pieces[fromStart ? i : last - i];
+                // Rounding can leave slightly more than the final piece's length.
+                if (i == last || remaining <= piece.Length)
+                {
+                    double run = Math.Min(remaining, piece.Length);
+                    return new PolyBeamPosition(piece, fromStart ? run : piece.Length - run);
+                }
+                remaining -= piece.Length;
+            }
+            return null;
+        }
     }
 }
